The only way to ask how far apart two rectangles are is to measure from centre to centre. For a large area such as a wide trigger or message region, a player standing right against its edge can still count as hundreds of pixels away, so proximity checks depend on the region's size rather than on how close the player really is.

We want the geometry helpers to also measure from a point or rectangle to the nearest edge of a rectangle, and to test whether a circle touches a rectangle. The existing centre-to-centre measure must keep returning what it does today.

Today `DistanceBetweenRectangles` takes the centre of each rectangle, using integer division on the width and height, and returns the straight-line distance between the two centres. Its comment already says that it does not measure the gap between edges. Nothing else in the helpers measures distance to a rectangle. The circle helper, `PointInCircle`, only tests a point against a circle. Code that wants to know "is the player near this area" has no choice but to go centre to centre.

That is a problem for regions that are not small. Take a 400-pixel-wide region at (0,0,400,20) and a 16 by 48 body at (400,0,16,48), which touches its right edge. The centres are (200,10) and (408,24). The current function reports about 208.5, although the gap between them is zero. I know the game loop compares `DistanceBetweenRectangles` against each map control's `MessageProximity`. As a result, the proximity a designer types in has to be inflated by half the control's size, and even then it only behaves well along one axis. The fix is to offer a measure that ignores size and looks at the nearest edges.

I will not change `DistanceBetweenRectangles` itself. The game loop's existing proximity values are probably tuned to centre distances, and changing what the function returns would silently move every trigger radius. The edge-based measure becomes a separate public function, `DistanceBetweenRectangleEdges`. I will also rewrite the old function's comment so it points readers at the alternative instead of only warning them.

For two rectangles I compute the gap on each axis separately. On the X axis that is the larger of `r1.X - (r2.X + r2.Width)` and `r2.X - (r1.X + r1.Width)`, clamped at zero, and Y works the same way. If the rectangles overlap on an axis, both differences are negative and that axis contributes nothing. The result is `DistanceBetweenPoints(0, 0, gapX, gapY)`, which reuses the existing float routine. Side-by-side rectangles give the plain horizontal or vertical gap, and rectangles that are diagonal to each other give the corner-to-corner distance. Checking this with (0,0,10,10) against (20,0,10,10): gapX is max(0, max(-30, 10)) = 10 and gapY is 0, so the new result is 10. The old centre measure gives 20 for the same pair. Against (13,14,10,10) the gaps are 3 and 4, giving 5. Against (10,0,10,10), which shares an edge, gapX is max(0, max(-20, 0)) = 0, so the result is 0.

For a point, the natural building block is the nearest point of the rectangle. I clamp the point's X into X..X+Width and its Y into Y..Y+Height using `MathHelper.Clamp`, which is in the `Microsoft.Xna.Framework` namespace the file already imports and is used elsewhere in the program. `ClosestPointInRectangle` returns that point, and `DistanceBetweenPointAndRectangle` is the distance from the original point to it. A point inside the rectangle comes back unchanged, so its distance is 0. I add a float-coordinate form beside the `Vector2` one because callers already pass raw positions such as playerX + 8 to `DistanceBetweenPoints` in that shape. For the point (15,5) and the rectangle (0,0,10,10), the nearest point is (10,5) and the distance is 5. For (13,14) the nearest point is the corner (10,10) and the distance is 5.

The circle test follows directly. `CircleInRectangle` is true when the distance from the centre to the rectangle is at most the radius, using `<=` to match `PointInCircle`. A centre inside the rectangle always counts, whatever the radius. A circle whose rim just reaches an edge also counts.

The edge semantics need care, because the file is not consistent about them and the new functions must say which rule they follow. `PointInRectangle` is half-open, so for a 10x10 rectangle at 0,0 the value x = 10 is outside. `RectangleInRectangle` uses `Intersects`, which ignores rectangles that only share an edge. The new functions treat the rectangle as a solid area with its far edges included, because a distance is a continuous measure and touching should be zero rather than one. So the point (10,5) is 0 from (0,0,10,10), while `PointInRectangle(r, 10, 5)` is false. A circle of radius 0 centred there would pass `CircleInRectangle` and fail `PointInRectangle`. I will state this in the comments so nobody treats the two as interchangeable. Rectangles with negative width or height are probably never built here. Clamp would behave oddly with them, but so would the existing intersection helpers, so I leave that alone.

I considered building the rectangle-to-rectangle gap from two closest-point calls. It is not symmetric for overlapping cases, and it costs more than the per-axis formula, which is exact for axis-aligned boxes. I also considered returning the gap as an integer, since rectangles are integer-based. The diagonal case is often irrational, so returning float keeps these functions in line with `DistanceBetweenPoints`.

Nothing existing changes behaviour. `DistanceBetweenRectangles`, `DistanceBetweenPoints`, `PointInCircle` and the rest keep their bodies. Only two comments change: the header gains a sentence noting that distances to a rectangle can be taken from its centre or its nearest edge, and the old rectangle distance comment now names the edge variant. Moving the game loop's message proximity over to the edge measure is a separate decision. It would mean retuning `MessageProximity` values, and I leave it for later.

Tests should pin down the following. The touching, overlapping, side-by-side and diagonal cases of `DistanceBetweenRectangleEdges` should give 0, 0, 10 and 5 as above, and swapping the arguments should give the same answers. A point on an edge and a point inside should both give 0 from `DistanceBetweenPointAndRectangle`. `ClosestPointInRectangle` should return an inside point unchanged. `CircleInRectangle` should be true at exactly the edge distance and false just beyond it. A regression check should confirm that `DistanceBetweenRectangles` still returns 20 for the side-by-side pair.

@@ -1,6 +1,7 @@
 /*
  * Static 2D helpers for hit tests, overlap, angles and distances, working on
- * Microsoft.Xna.Framework Vector2 and Rectangle values.
+ * Microsoft.Xna.Framework Vector2 and Rectangle values. Distances to a rectangle can be
+ * taken from its centre or from its nearest edge.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -15,6 +16,14 @@
             return Vector2.Distance(circleCentre, point) <= circleRadius;
         }
 
+        // Determines if a circle overlaps a rectangle
+        public static bool CircleInRectangle(Vector2 circleCentre, float circleRadius, Rectangle r)
+        {
+            // Measures to the nearest point of the rectangle, so a circle that only reaches an
+            // edge counts, and a centre inside the rectangle always counts.
+            return DistanceBetweenPointAndRectangle(circleCentre, r) <= circleRadius;
+        }
+
         // Determines if a rectangle contains a point
         public static bool PointInRectangle(Rectangle r, Int32 x, Int32 y)
         {
@@ -22,6 +31,16 @@
             // rectangle at 0,0, x = 10 is outside.
             return x >= r.X && x < r.X + r.Width
                 && y >= r.Y && y < r.Y + r.Height;
+        }
+
+        // Returns the point of a rectangle nearest to the given point
+        public static Vector2 ClosestPointInRectangle(Rectangle r, Vector2 point)
+        {
+            // Treats the rectangle as the solid area from X to X + Width and from Y to Y + Height,
+            // far edges included, unlike PointInRectangle. A point inside is returned unchanged.
+            return new Vector2(
+                MathHelper.Clamp(point.X, r.X, r.X + r.Width),
+                MathHelper.Clamp(point.Y, r.Y, r.Y + r.Height));
         }
 
         // Determines if a rectangle intersects another
@@ -74,15 +93,41 @@
         // Returns the distance between rectangles
         public static float DistanceBetweenRectangles(Rectangle r1, Rectangle r2)
         {
-            // Measures from centre to centre, not the gap between edges. Centres use integer
-            // division, so a width of 5 puts the centre 2 from the left.
+            // Measures from centre to centre, not the gap between edges; DistanceBetweenRectangleEdges
+            // gives the gap. Centres use integer division, so a width of 5 puts the centre 2 from
+            // the left.
             return (DistanceBetweenPoints(r1.X + (r1.Width / 2), r1.Y + (r1.Height / 2), r2.X + (r2.Width / 2), r2.Y + (r2.Height / 2)));
+        }
+
+        // Returns the gap between the nearest edges of two rectangles
+        public static float DistanceBetweenRectangleEdges(Rectangle r1, Rectangle r2)
+        {
+            // Rectangles that overlap or share an edge are 0 apart. Otherwise the gap is measured
+            // on each axis separately, so rectangles side by side give the plain horizontal or
+            // vertical gap, and rectangles apart diagonally give the distance between their
+            // nearest corners.
+            Int32 gapX = Math.Max(0, Math.Max(r1.X - (r2.X + r2.Width), r2.X - (r1.X + r1.Width)));
+            Int32 gapY = Math.Max(0, Math.Max(r1.Y - (r2.Y + r2.Height), r2.Y - (r1.Y + r1.Height)));
+            return DistanceBetweenPoints(0, 0, gapX, gapY);
         }
 
         // Returns the distance between two points
         public static float DistanceBetweenPoints(Vector2 point1, Vector2 point2)
         {
             return DistanceBetweenPoints(point1.X, point1.Y, point2.X, point2.Y);
+        }
+
+        // Returns the distance from a point to the nearest edge of a rectangle
+        public static float DistanceBetweenPointAndRectangle(Vector2 point, Rectangle r)
+        {
+            // A point inside the rectangle or on any of its edges is 0 away.
+            return DistanceBetweenPoints(point, ClosestPointInRectangle(r, point));
+        }
+
+        // Returns the distance from a point to the nearest edge of a rectangle
+        public static float DistanceBetweenPointAndRectangle(float x, float y, Rectangle r)
+        {
+            return DistanceBetweenPointAndRectangle(new Vector2(x, y), r);
         }
 
         // Returns the distance between two points
